The notification registry only knows permanent registrations: an observer registered under a name keeps receiving every notification with that name until someone explicitly unregisters it. Many observers only care about the next occurrence of a notification (waiting for a load to finish, a single reply, a first frame) and have to remember to unregister themselves from inside their own callback, which is easy to forget and easy to get wrong. The registry should let an observer be registered for just the next notification under a name and then be dropped automatically, while existing registrations keep behaving exactly as they do now.

Today the registry keeps a single dictionary from notification name to a list of observers. Register adds the observer to the list for its name unless it is already there, Unregister removes it, and HandleNotification takes a snapshot of the list with ToArray and calls ObserveNotification on every entry. Nothing in this model distinguishes a long-lived observer from one that wants a single delivery, so the only way to get "next notification only" behaviour is for the observer to call Unregister on itself inside ObserveNotification. That works because of the snapshot, but it pushes bookkeeping into every such observer and couples them to the registry instance.

I want the registry itself to carry the option. The smallest faithful model is a second dictionary, keyed the same way, listing which of the registered observers under a name are single-shot. The main observers dictionary stays the source of truth for who gets notified and in what order; the new one only marks entries for removal. I prefer this to wrapping the observer in some adapter object stored in the main list, because Unregister and the Contains check in Register compare observers with their default equality, and a wrapper would break both unless I also rewrote those lookups.

The existing two-argument Register stays and forwards to a new overload that takes a bool once. The overload does what the old method did for the main list, adding the observer only if it is not already contained, and then records or clears the single-shot mark. I let the latest registration decide the mode: registering with once set marks the observer, and registering without it clears any mark under that name. That keeps "registered once" true for the list itself while giving callers a way to turn a single-shot registration into a permanent one. The INotificationObserverRegistry interface probably only declares the two-argument form; the new overload lives on the class, and widening the interface is a separate decision.

Unregister has to clear the mark too, otherwise an observer removed and later re-registered permanently would still be treated as single-shot. It already returns early when the name has never been registered; since marks are only ever recorded after the main list for that name exists, that early return cannot leave a stale mark behind.

In HandleNotification the order matters. I remove a single-shot observer before calling ObserveNotification rather than after. If the callback sends the same notification again, the observer is already gone and does not receive it a second time; if the callback registers itself again for the next occurrence, that new registration survives instead of being wiped out right after. I look up the mark on every iteration instead of fetching the list once before the loop, because an earlier observer in the same broadcast may register or unregister others, and the mark list for the name may only come into existence during the loop.

The snapshot semantics stay as they are: an observer in the array is still called even if an earlier callback unregistered it, which is what the present loop does. For a single-shot observer that was unregistered that way, its mark is already cleared, so it is called once and nothing else happens, matching how a permanent observer behaves in the same situation.

A concrete case: observer A is registered under "Load" with once set and observer B is registered under "Load" normally, then "Load" is sent twice. With the present code there is no way to express A's registration, so a plain registration of both gives A, B on the first send and A, B again on the second. With the new lines the first send calls A (after removing it) and then B, and the second send calls only B. Registering A once and then again without the flag before any send makes A permanent, so both sends reach A and B.

Callers that only use the two-argument Register and Unregister see no difference: the forwarding call passes false, no mark is recorded, and the clearing path only touches the mark dictionary if an entry for the name exists. Construction of the registry with no arguments still yields an empty registry, now with both dictionaries initialised in the constructor.

Tests should pin down that a single-shot observer receives exactly one notification and is then no longer registered, that observers registered normally under the same name are unaffected, that a later permanent registration clears the single-shot mode, that Unregister clears it as well, and that a single-shot observer which re-registers itself with once set inside its callback receives the following notification as well.

@@ -8,6 +8,7 @@
 	public class NotificationObserverRegistry : INotificationObserverRegistry
 	{
 		private readonly Dictionary<string, List<INotificationObserver>> observers;
+		private readonly Dictionary<string, List<INotificationObserver>> onceObservers;
 
 		/// <summary>
 		/// Creates an empty registry.
@@ -15,6 +16,7 @@
 		public NotificationObserverRegistry()
 		{
 			observers = new Dictionary<string, List<INotificationObserver>>();
+			onceObservers = new Dictionary<string, List<INotificationObserver>>();
 		}
 
 		/// <summary>
@@ -24,18 +26,47 @@
 		/// <param name="observer">The observer.</param>
 		public void Register(string notificationName, INotificationObserver observer)
 		{
+			Register(notificationName, observer, false);
+		}
+
+		/// <summary>
+		/// Registers an observer under a notification name, once, either until it is unregistered
+		/// or only for the next notification under that name.
+		/// </summary>
+		/// <param name="notificationName">The name of the notifications to observe.</param>
+		/// <param name="observer">The observer.</param>
+		/// <param name="once">Whether the observer is unregistered as soon as it receives a notification under this name.
+		/// A later registration of the same observer under the same name replaces this setting.</param>
+		public void Register(string notificationName, INotificationObserver observer, bool once)
+		{
 			if (!observers.ContainsKey(notificationName))
 			{
 				observers[notificationName] = new List<INotificationObserver>();
 			}
 
 			List<INotificationObserver> named = observers[notificationName];
-			if (named.Contains(observer))
+			if (!named.Contains(observer))
 			{
-				return;
+				named.Add(observer);
 			}
 
-			named.Add(observer);
+			if (once)
+			{
+				if (!onceObservers.ContainsKey(notificationName))
+				{
+					onceObservers[notificationName] = new List<INotificationObserver>();
+				}
+
+				List<INotificationObserver> namedOnce = onceObservers[notificationName];
+				if (!namedOnce.Contains(observer))
+				{
+					namedOnce.Add(observer);
+				}
+			}
+			else if (onceObservers.ContainsKey(notificationName))
+			{
+				onceObservers[notificationName].Remove(observer);
+			}
 		}
 
 		/// <summary>
@@ -51,6 +82,10 @@
 			}
 
 			observers[notificationName].Remove(observer);
+			if (onceObservers.ContainsKey(notificationName))
+			{
+				onceObservers[notificationName].Remove(observer);
+			}
 		}
 
 		/// <summary>
@@ -67,7 +102,13 @@
 			INotificationObserver[] named = observers[notification.Name].ToArray();
 			for (int i = 0, count = named.Length; i < count; i++)
 			{
-				named[i].ObserveNotification(notification);
+				INotificationObserver observer = named[i];
+				if (onceObservers.ContainsKey(notification.Name) && onceObservers[notification.Name].Contains(observer))
+				{
+					Unregister(notification.Name, observer);
+				}
+
+				observer.ObserveNotification(notification);
 			}
 		}
 
